Players can only walk the tutorial popup one section at a time, and nothing in it tells them which section they are on. Rereading an early section from a late one means pressing Back repeatedly. Let a prefab offer controls that open any section directly, plus a cue showing which section is open. Both should be optional, so existing tutorial prefabs need no rework. Back should also match the open section from the start: a popup that opens past the first section currently hides Back although there are earlier sections to return to. The results reported for finishing and skipping must stay as they are.

The popup knows its position only through currentTutorialIdx, and the only moves it offers are one step forward and one step back. NextTutorial switches the current container off, increments the index, switches the new container on and shows Back. PrevTutorial does the same with a decrement and works out Back from the index. With four sections, going from the last to the first takes three presses of Back, and the popup does nothing of its own to show the player how far along they are.

There is also a mismatch on opening. SetPopupData activates the container at currentTutorialIdx, which is a public field a prefab can set, and then hides Back unconditionally. Take a start index of 2 with four sections: section 2 appears with no Back, although PrevTutorial would happily move to 1. Pressing Next goes to 3 and Back appears, and pressing Back then returns to 2 with Back still visible. So the same section shows Back or not depending on how the player reached it.

The cause of both is that the state belonging to a section is written out separately in each path. Adding a third way to move, straight to any section, would mean a further copy of the same switching, and a position marker would have to be refreshed in every one of them. I want one method, ShowSection, that takes the target index and brings the containers, the markers and Back into line with it. Opening, Next, Back and the direct jump then all go through it, and Back follows a single rule: visible when the index is above zero.

Within ShowSection I keep the existing order, old container off first and new one on second. The tempting alternative is to loop over every container and set each active only if it matches the index. That would also turn off any section a prefab leaves active by accident, but it touches objects the popup leaves alone today, and when moving backwards it would enable the new section before disabling the old. Neither is wanted here. When the target equals the current index I skip the switching off, so opening does not flick a section off and on, and pressing the button of the open section leaves it as it is.

For the direct controls I add an array of UIEventTrigger, sectionBtns, matched by position to tutorialSectionContainers. That is the type the Next, Back and Skip buttons already use, so registration fits beside theirs in OnEnable and OnDisable. One handler serves all of them and finds the pressed button through UIEventTrigger.current, which the UI library sets while it runs the click callbacks. The alternative is a closure per button, but removing those on disable means holding on to each delegate, which is more bookkeeping for no gain. It is still worth checking that the library version in the project sets current for onClick.

The position cue is a second array, sectionMarkers, of plain GameObjects. The marker at the current index is active and every other is inactive. I keep it apart from the buttons because a designer may want dots without jumping, or buttons without a highlight. Both arrays start empty, so a prefab that assigns neither runs through empty loops and gets the same Next, Back and Skip as now.

The arrays may not match the number of sections. Surplus markers simply stay inactive, and a section with no marker of its own shows none. A surplus button is a different matter, because its position would index past the containers, so the handler ignores any position at or beyond their length. It also ignores the -1 that the lookup returns when the trigger is not in the array. Next and Back need no further check, because the conditions already around them keep the target inside the range.

Here is how two inputs work out. With four sections and a start index of 0, pressing Next goes to 1 and shows Back, both before and after. With section buttons assigned, pressing the last one at index 0 now switches container 0 off, sets the index to 3, switches container 3 on, lights marker 3 and shows Back. Pressing Back then goes to 2. With a start index of 2, opening now shows section 2 with Back available, where today Back is hidden.

Jumping does not alter how the popup ends. After a jump to the last section, Next takes the closing branch and reports 1, even if the player passed over sections in between, and Skip still reports 2. I think that is right, since reaching the end and confirming it is what finishing means here. If a popup object is ever opened twice, the index carries over as it does now; the only difference is that Back then agrees with the section shown. The field comment that says Back is hidden whatever the index is would become false, so it has to change too.

A test should open the popup at index 0 and at index 2 and check Back in each case, then jump from 0 to 3 and confirm that container 0 is inactive, container 3 is active and only marker 3 is lit. It should press a button beyond the last section and see no movement, press the button of the open section and see it remain active, and run Next and Back with both arrays empty. Finally, it should jump to the end, press Next and expect 1, then press Skip from a fresh popup and expect 2.

@@ -13,8 +13,8 @@
 	{
 		public GameObject[] tutorialSectionContainers;
 		/// <summary>
-		/// Index of the visible section. SetPopupData activates the section at this index and hides
-		/// Back whatever the index is.
+		/// Index of the visible section. SetPopupData opens the popup at this index, so a prefab may
+		/// start past the first section and still offer Back.
 		/// </summary>
 		public int currentTutorialIdx = 0;
 
@@ -22,6 +22,17 @@
 		public UIEventTrigger nextBtn;
 		public UIEventTrigger backBtn;
 		public UIEventTrigger skipBtn;
+
+		/// <summary>
+		/// Optional buttons that open a section directly. The button at an index opens the section
+		/// at the same index; buttons beyond the last section do nothing.
+		/// </summary>
+		public UIEventTrigger[] sectionBtns = new UIEventTrigger[0];
+		/// <summary>
+		/// Optional markers showing the player's position. Only the marker at the index of the
+		/// visible section is active.
+		/// </summary>
+		public GameObject[] sectionMarkers = new GameObject[0];
 		
 		public override PopupType GetPopupType ()
 		{
@@ -34,6 +45,9 @@
 			EventDelegate.Add (nextBtn.onClick, HandleOnClickNext);
 			EventDelegate.Add (backBtn.onClick, HandleOnClickBack);
 			EventDelegate.Add (skipBtn.onClick, HandleOnClickSkip);
+			for (int i = 0; i < sectionBtns.Length; i++) {
+				EventDelegate.Add (sectionBtns [i].onClick, HandleOnClickSection);
+			}
 		}
 		protected override void OnDisable ()
 		{
@@ -42,14 +56,34 @@
 			EventDelegate.Remove (nextBtn.onClick, HandleOnClickNext);
 			EventDelegate.Remove (backBtn.onClick, HandleOnClickBack);
 			EventDelegate.Remove (skipBtn.onClick, HandleOnClickSkip);
+			for (int i = 0; i < sectionBtns.Length; i++) {
+				EventDelegate.Remove (sectionBtns [i].onClick, HandleOnClickSection);
+			}
 		}
 		
 		public override void SetPopupData (int pId, Hashtable pPopupData, PopupController pController, PopupCallback pCallback)
 		{
 			base.SetPopupData (pId, pPopupData, pController, pCallback);
 			
+			ShowSection (currentTutorialIdx);
+		}
+		
+		/// <summary>
+		/// Makes the section at pIdx the visible one and brings the markers and Back into line with it.
+		/// </summary>
+		void ShowSection (int pIdx)
+		{
+			if (pIdx != currentTutorialIdx) {
+				tutorialSectionContainers [currentTutorialIdx].SetActive (false);
+				currentTutorialIdx = pIdx;
+			}
 			tutorialSectionContainers [currentTutorialIdx].SetActive (true);
-			backBtn.gameObject.SetActive (false);
+			
+			for (int i = 0; i < sectionMarkers.Length; i++) {
+				sectionMarkers [i].SetActive (i == currentTutorialIdx);
+			}
+			// Back is visible only while there is an earlier section to return to.
+			backBtn.gameObject.SetActive (currentTutorialIdx > 0);
 		}
 		
 		void NextTutorial ()
@@ -57,10 +91,7 @@
 			// Stops at the last index: with four sections, Next moves from 0 up to 3, and the
 			// following press closes the popup instead.
 			if (currentTutorialIdx < tutorialSectionContainers.Length - 1) {
-				tutorialSectionContainers [currentTutorialIdx].SetActive (false);
-				currentTutorialIdx++;
-				tutorialSectionContainers [currentTutorialIdx].SetActive (true);
-				backBtn.gameObject.SetActive (true);
+				ShowSection (currentTutorialIdx + 1);
 			} else {
 				controller.CloseByID (id);
 				callback (id, PopupState.EventTrigged, 1);
@@ -70,11 +101,7 @@
 		void PrevTutorial ()
 		{
 			if (currentTutorialIdx > 0) {
-				tutorialSectionContainers [currentTutorialIdx].SetActive (false);
-				currentTutorialIdx--;
-				tutorialSectionContainers [currentTutorialIdx].SetActive (true);
-				// Back stays visible only while there is an earlier section to return to.
-				backBtn.gameObject.SetActive (currentTutorialIdx > 0);
+				ShowSection (currentTutorialIdx - 1);
 			}
 		}
 		
@@ -88,6 +115,15 @@
 			PrevTutorial ();
 		}
 		
+		void HandleOnClickSection ()
+		{
+			// All section buttons share this handler; the pressed one is the current trigger.
+			int idx = System.Array.IndexOf (sectionBtns, UIEventTrigger.current);
+			if (idx >= 0 && idx < tutorialSectionContainers.Length) {
+				ShowSection (idx);
+			}
+		}
+		
 		void HandleOnClickSkip ()
 		{
 			controller.CloseByID (id);
